The collage model stores an initial canvas size and a current canvas size, but it gives no way to reshape the canvas. Every caller has to do the arithmetic itself, copying the InitWidth/InitHeight divisions and Convert.ToInt32 rounding for each ratio it offers, or copying the two assignments to go back to the original size. This invites drift between ratios and rounding rules. The model should be able to return the canvas to its initial size. It should also be able to give the canvas any width:height ratio, using the same sizing rule the existing 16:9 and 9:16 choices follow. Non-positive ratio parts should be rejected.

The model holds four size fields: initWidth, initHeight, cwidth and cheight, all starting at 480. Each is exposed through a property whose setter calls SetProperty, which probably raises change notifications for bindings. The doc comment on the initial sizes says they begin equal to the current ones, so nothing counts as resized until CWidth or CHeight changes. Beyond that, the model has no behaviour around size. It is a bag of numbers, and every rule about how the current size relates to the initial one lives somewhere else.

I know where that rule lives today. The view model resets by assigning Pm.CWidth = Pm.InitWidth and Pm.CHeight = Pm.InitHeight. For 16:9 it divides InitHeight by 9d and multiplies by 16 and 9. For 9:16 it divides InitWidth by 9d and multiplies by 9 and 16. Both go through Convert.ToInt32. The pattern is one rule written out twice by hand. A landscape ratio keeps the initial height and stretches the width. A portrait ratio keeps the initial width and stretches the height. Adding 4:3 or 3:4 means writing it out again, with a fresh chance to divide by the wrong side.

I want the model to own that rule, since it owns both sizes. I am adding two public methods. ResetCanvasSize copies InitWidth and InitHeight into CWidth and CHeight. ApplyAspectRatio takes ratioWidth and ratioHeight and derives the current size from the initial one. Both go through the existing property setters rather than the backing fields, so whatever SetProperty does for notification still happens.

For ApplyAspectRatio I first compute a unit length. When ratioWidth >= ratioHeight, the unit is InitHeight divided by ratioHeight. Otherwise it is InitWidth divided by ratioWidth. The unit is then multiplied by each ratio part and rounded with Convert.ToInt32, the same conversion the view model uses today. So the method reproduces the existing 16:9 and 9:16 results exactly, rounding included, rather than inventing a new rule. Convert.ToInt32 on a double rounds half to even. I keep that on purpose, because switching to another rounding mode could move a size by one pixel compared with what users get now.

One alternative the code suggests is two fixed methods for 16:9 and 9:16. That only moves the duplication into the model and still leaves every other ratio to callers. Another is to set CWidth and CHeight directly from a scale factor. That loses the property that one side stays pinned to its initial value, which keeps the output scale computation in the view model stable, since it divides outSize by CWidth or CHeight. A general ratio method with the same pinning rule is the smallest thing that covers both existing ratios and any new one.

Here are the values. With the default 480×480 and a 16:9 ratio, the unit is 480/9 ≈ 53.33. CWidth becomes Convert.ToInt32(853.33) = 853 and CHeight becomes Convert.ToInt32(480.0) = 480, the same numbers the view model's own arithmetic gives. For 9:16 the unit is 480/9 again, so CWidth is 480 and CHeight is 853. For 4:3 the unit is 160, giving 640×480, and for 3:4 it gives 480×640. ResetCanvasSize afterwards brings the canvas back to 480×480.

The square case follows the landscape branch because the comparison is >=. For 1:1 the unit is InitHeight, and both sides become InitHeight. With the defaults that matches the view model's reset. If someone ever sets InitWidth and InitHeight to different values, ApplyAspectRatio(1, 1) gives a true square and ResetCanvasSize gives the initial rectangle. I document that difference rather than blur it.

Ratio parts of zero or below make no sense. A zero ratioHeight on the landscape path would divide by zero and produce infinity, and Convert.ToInt32 would then throw an OverflowException far from the cause. So I check both arguments up front and throw ArgumentOutOfRangeException with the parameter name. That exception needs System, which this file does not import yet, and Convert lives there too, so a using System line joins the existing imports. I do not reduce the ratio by a common divisor. 32:18 gives the same unit product as 16:9 up to floating-point rounding, and reducing would add code without changing behaviour in any case I can name.

Nothing existing changes. The field defaults, the property names and setters, BgColor, BorderWidth and the fourteen catalogue entries stay as they are, and every current caller keeps compiling and getting the same values. The view model can move onto the new methods later, but it does not have to. I update the class header and the doc comment on the initial sizes so they mention that the current size can be reset or reshaped from the initial one, since those comments describe how the two pairs relate.

A test should pin the values above: 16:9 and 9:16 on the 480 defaults give 853×480 and 480×853, and 4:3 gives 640×480. With InitWidth set to 600 and InitHeight to 400, ApplyAspectRatio(1, 1) should give 400×400 and ResetCanvasSize should give 600×400. Zero or negative arguments should throw ArgumentOutOfRangeException, and a failed call should leave CWidth and CHeight untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds collage settings and the catalogue of layout choices. Border width starts at zero, the
  * initial and current canvas sizes all start at 480, and the background starts white. The
+ * current size can be reset to the initial one or reshaped to a width:height ratio. The
  * constructor fills Items with fourteen fixed entries. Each entry names a two-digit LayoutType,
  * the number of pictures the layout takes and whether it is VIP-only. Consumers tell layouts apart
  * by the LayoutType string, not by object identity.
  */
 using GifClient.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 
 namespace GifClient.Model
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// The initial and current sizes begin equal, so nothing has been resized until CWidth or
-		/// CHeight is changed.
+		/// CHeight is changed. ResetCanvasSize makes them equal again, and ApplyAspectRatio derives
+		/// the current size from the initial one.
 		/// </summary>
 		private int initWidth = 480;
         public int InitWidth
@@ -51,6 +54,38 @@
         {
             get { return cheight; }
             set { SetProperty(ref cheight, value); }
+        }
+
+        /// <summary>
+        /// Restores the current canvas size to the initial size.
+        /// </summary>
+        public void ResetCanvasSize()
+        {
+            CWidth = InitWidth;
+            CHeight = InitHeight;
+        }
+
+        /// <summary>
+        /// Reshapes the current canvas to ratioWidth:ratioHeight while keeping one side equal to
+        /// the matching initial side. A landscape or square ratio keeps InitHeight as the height;
+        /// a portrait ratio keeps InitWidth as the width. Sizes are rounded with Convert.ToInt32.
+        /// </summary>
+        public void ApplyAspectRatio(int ratioWidth, int ratioHeight)
+        {
+            if (ratioWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratioWidth));
+            }
+            if (ratioHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratioHeight));
+            }
+
+            double unit = ratioWidth >= ratioHeight
+                ? InitHeight / (double)ratioHeight
+                : InitWidth / (double)ratioWidth;
+            CWidth = Convert.ToInt32(unit * ratioWidth);
+            CHeight = Convert.ToInt32(unit * ratioHeight);
         }
 
         private string bgColor = "#FFFFFF";
